When the native call for a QR sale returns a non-zero value, the sale is checked with a single immediate status query. If the customer is still confirming payment at that moment, the till reports a plain consumption failure, although the money may be taken seconds later. The cashier should be able to check the same order again until it is paid or they give up. Giving up should still return -1, but the message must say that the result is unconfirmed and give the order number. Card sales and the manual confirmation after a successful query stay as they are.

The weak spot is what UnionPay_Sale does when MisPosInterface returns something other than 0 for a QR sale. It builds an "F1" request from the sale's OutTradeNo, CashPcNum and CashierNum, sends it once, and trusts the answer only if the return value is 0 and RspCode is "00". Anything else falls through to the same failure a card sale gets.

One immediate query is a poor test for a QR payment. The customer may be typing a password on the phone when the sale call gives up, so the query lands while the order is still open. The gateway then probably answers with some code other than "00", and the till treats "not paid yet" as "not paid". If the payment completes moments later, the customer is charged for a sale the till has written off.

Take a sale call that returns -1 with an empty RspMessage, followed by a query that returns 0 with RspCode "09" and RspMessage "支付中". Under the present lines the condition is false, so msg becomes "消费失败" with nothing after it and the method returns -1. The text from the query is dropped, because msg is built from the response to the first call.

The log is misleading in that example too. The query assigns its result to the same val that held the sale's return value, so the failure entry reads "消费失败：返回值[0]". Anyone reading it later sees a failure with a success value, and the -1 that started the whole thing is gone.

With the new lines the same example goes differently. The -1 is logged first, then the query runs, and the cashier sees a box with the order number, the code "09" and the text "支付中", offering retry or cancel. If they retry and the second query gives 0 and "00", the flow goes on to the manual confirmation form. If they cancel, the method returns -1 and msg starts with "消费结果未确认", followed by the order number and "支付中".

I want the cashier to drive the repetition, not a timer. A fixed number of attempts with a sleep between them would need an interval and a limit that nothing in this code suggests, and it would probably freeze the till window while it waits. The cashier can see the customer's phone and knows when a further query is worth making. This path already opens a form for a human decision, so one more dialog fits how it works.

I also considered stopping early on codes that mean a definite refusal. That would require knowing which codes mean pending and which mean closed, and the only value these lines give a meaning to is "00". Guessing at others could bring back the very mistake I am removing. Showing the code and the text and leaving the choice to the person at the till is the honest option.

Automatically voiding an unresolved order is another possibility, but it moves money on an uncertain state and would race with a customer who is about to pay. I leave it out. What staff need when they give up is the number under which the order was sent, so I put OutTradeNo in msg. That is the value padded to 32 characters, the same one every query names, so it can be matched against the log.

The order number must not change between attempts. A 20-character number gets twelve trailing zeros once, before the sale, and I pass the whole sale request on so that each query copies that field. Each attempt gets a fresh request and a fresh response record, so neither the amount and QR code of the sale nor the text of an earlier reply can leak into the next answer.

The code splits naturally in two. QuerySale makes one "F1" call, logs both sides and says whether the order is paid, using exactly the two conditions in force today. ConfirmSaleByQuery holds the conversation with the cashier: it repeats the query, deals with giving up, and then runs the confirmation. UnionPay_Sale just returns that result, and its remaining failure lines for a non-zero return then serve card sales only.

The confirmation step keeps its behaviour. FrmEndOrderByCasher is still shown with the ItpOrderId from the successful query; acceptance still sets msg to "交易成功（人工确认）", puts "人工确认" plus Union_OrderNo in CardNo and returns 1, and refusal still gives "交易失败:人工确认交易结果失败！" and -1. A sale whose first query already succeeds therefore shows the cashier no additional box and gives the caller the same result.

On the retry box, the first button is the default, so a stray Enter, for example from a scanner, causes one more harmless query and does not abandon the sale. Closing the box or pressing Escape counts as giving up, because only DialogResult.Retry continues the loop. There is no limit on attempts, but each one needs a fresh press, so the loop cannot spin by itself. MessageBox comes from System.Windows.Forms, which the class already uses for its dialogs. The queries start from the same point in UnionPay_Sale as today, so whatever handles an exception from the query now should still do so; that is worth checking when trying it out.

Callers notice two things. The -1 for an unresolved QR sale can arrive later, since the cashier may retry first, and its msg no longer starts with "消费失败". A caller that matches on that text would have to be checked, though msg is most likely just displayed. The log also gains a reply entry for every query, where today only a successful one is recorded. Several comments speak of a second call or of both calls naming the same order, and those have to describe repeated queries instead.

A test needs a stand-in KeeperClient.dll, because MisPosInterface is a static extern. It should pin down that a non-zero sale followed by one refused and one paid query reaches the confirmation form after a single retry, and that all three calls carry the same OutTradeNo. It should also check that cancelling yields -1 with the order number in msg, that a query returning non-zero together with "00" is not taken as paid, and that a card sale with a non-zero return sends no query at all.

@@ -3,7 +3,8 @@
  * overrides from Km_UnionPayClass. Each override stores the shared Km_UnionPayParm in _auo_param
  * and may show dialogs to pick a payment way or to collect an original serial or order number. It
  * then fills an InputStruct with zero- or space-padded fixed-width text and makes one native call;
- * Sale may make a second. A response code other than "00", or an exception inside the try block,
+ * a QR sale with an unclear result adds one or more status queries, repeated at the cashier's
+ * request. A final response code other than "00", or an exception inside the try block,
  * yields -1 with the reason in msg. Success yields 1, and five of the seven operations also point
  * PrintFile at xyprint.txt in AppDir.
  */
@@ -118,7 +119,7 @@
         /// <summary>
         /// Both records are passed by reference, so the native side reads the request and writes
         /// the response into the caller's OutputStruct. StdCall and ANSI must match the exported
-        /// function. Only UnionPay_Sale branches on the int result; the other methods just log it
+        /// function. Only UnionPay_Sale and QuerySale branch on the int result; the others just log it
         /// and judge success by RspCode alone.
         /// </summary>
         [DllImport("KeeperClient.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -433,8 +434,8 @@
 
         /// <summary>
         /// Unlike the other methods, Sale checks the native return value. A result of 0 means
-        /// RspCode decides. Any other result is a failure, except that a QR sale first tries a
-        /// status query and a cashier confirmation.
+        /// RspCode decides. Any other result is a failure for a card sale, while a QR sale is
+        /// settled by ConfirmSaleByQuery.
         /// </summary>
         public override int UnionPay_Sale(Km_UnionPayParm auo_param)
         {
@@ -478,8 +479,8 @@
             request.CashierNum = new string('0', 15 - _auo_param.OperNo.Length) + _auo_param.OperNo;
 
             // The order number is right-padded with '0' characters rather than spaces, to 32; a
-            // 20-character number gets twelve trailing zeros. The follow-up query reuses this
-            // padded value, so both calls name the same order.
+            // 20-character number gets twelve trailing zeros. Every follow-up query reuses this
+            // padded value, so all calls name the same order.
             sTranstype = NewPayOrderNo(0);
             request.OutTradeNo = sTranstype + new string('0', 32 - sTranstype.Length);
 
@@ -500,50 +501,12 @@
                 }
                 else
                 {
-                    // Only the QR path tries to recover. A card sale with a non-zero return goes
-                    // straight to failure.
+                    // Only a QR sale is followed up, because the customer may still be paying when
+                    // the call returns. A card sale with a non-zero return goes straight to failure.
                     if (sPayname == "微信支付宝(F2)")
                     {
-                        #region 发查询
-                        // Fresh records mean only the order, till and operator numbers from the
-                        // sale are carried into the "F1" query.
-                        InputStruct req_s = new InputStruct();
-                        OutputStruct rep_s = new OutputStruct();
-                        req_s.OutTradeNo = request.OutTradeNo;
-                        req_s.TransType = "F1";
-                        req_s.CashPcNum = request.CashPcNum;
-                        req_s.CashierNum = request.CashierNum;
-                        Km_Log.WriteLog("g6.search_sale传入参数：transtype=" + req_s.TransType + ",outtradeno=" + req_s.OutTradeNo + ",cashPcNum=" + req_s.CashPcNum + ",cashierNum=" + req_s.CashierNum, "");
-
-                        val = MisPosInterface(ref req_s, ref rep_s);
-                        // Both the return value and RspCode must show success. If either does not,
-                        // control falls through to the failure below, and msg is built from the
-                        // original sale response, not the query response.
-                        if (val == 0 && rep_s.RspCode == "00")
-                        {
-                            Km_Log.WriteLog("g6.search_sale返回参数：rspcode=" + rep_s.RspCode + ",rspmsg=" + rep_s.RspMessage + ",ItpOrderId=" + rep_s.ItpOrderId, "");
-
-                            // The cashier decides the outcome, shown the order number the query
-                            // returned. On confirmation, CardNo becomes "人工确认" plus the form's
-                            // Union_OrderNo and the method returns 1 early, so PrintFile is not
-                            // set on this path.
-                            FrmEndOrderByCasher frm = new FrmEndOrderByCasher("请人工确认交易结果！");
-                            frm.Union_RetOrderNo = rep_s.ItpOrderId;
-                            frm.ShowDialog();
-                            if (frm.Union_Result)
-                            {
-                                Km_Log.WriteLog("交易成功（人工确认）！");
-                                _auo_param.msg = "交易成功（人工确认）";
-                                _auo_param.CardNo = "人工确认" + frm.Union_OrderNo;
-                                return 1;
-                            }
-                            else
-                            {
-                                _auo_param.msg = "交易失败:人工确认交易结果失败！";
-                                return -1;
-                            }
-                        }
-                        #endregion
+                        Km_Log.WriteLog("消费返回值[" + val + "]，开始查询订单结果");
+                        return ConfirmSaleByQuery(request);
                     }
                     Km_Log.WriteLog("消费失败：返回值[" + val + "]");
                     // RspMessage comes from the first call's response, which may be empty when the
@@ -572,6 +535,63 @@
         }
 
         /// <summary>
+        /// Settles a QR sale whose native call returned a non-zero value. The order is queried
+        /// until it is paid or the cashier stops asking. Stopping yields -1 with the order number
+        /// in msg, since the customer may still be charged. PrintFile is not set on this path.
+        /// </summary>
+        private int ConfirmSaleByQuery(InputStruct sale)
+        {
+            OutputStruct reply;
+            while (!QuerySale(sale, out reply))
+            {
+                string tip = "订单" + sale.OutTradeNo + "支付结果未确认！\r\n查询返回：[" + reply.RspCode + "]" + reply.RspMessage
+                    + "\r\n请核对顾客付款情况，[重试]再次查询，[取消]结束本次交易。";
+                // Only an explicit retry continues; closing the box counts as giving up.
+                if (MessageBox.Show(tip, "支付结果查询", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    Km_Log.WriteLog("消费结果未确认：订单号" + sale.OutTradeNo + "，收银员停止查询");
+                    _auo_param.msg = "消费结果未确认，订单号" + sale.OutTradeNo + "：" + reply.RspMessage;
+                    return -1;
+                }
+            }
+
+            // The order is paid; the cashier still decides the outcome, shown the order number the
+            // query returned. On confirmation, CardNo becomes "人工确认" plus the form's
+            // Union_OrderNo.
+            FrmEndOrderByCasher frm = new FrmEndOrderByCasher("请人工确认交易结果！");
+            frm.Union_RetOrderNo = reply.ItpOrderId;
+            frm.ShowDialog();
+            if (!frm.Union_Result)
+            {
+                _auo_param.msg = "交易失败:人工确认交易结果失败！";
+                return -1;
+            }
+            Km_Log.WriteLog("交易成功（人工确认）！");
+            _auo_param.msg = "交易成功（人工确认）";
+            _auo_param.CardNo = "人工确认" + frm.Union_OrderNo;
+            return 1;
+        }
+
+        /// <summary>
+        /// Sends one "F1" query that carries only the order, till and operator numbers of the sale.
+        /// The order counts as paid when the return value is 0 and RspCode is "00".
+        /// </summary>
+        private static bool QuerySale(InputStruct sale, out OutputStruct reply)
+        {
+            InputStruct request = new InputStruct();
+            reply = new OutputStruct();
+            request.TransType = "F1";
+            request.OutTradeNo = sale.OutTradeNo;
+            request.CashPcNum = sale.CashPcNum;
+            request.CashierNum = sale.CashierNum;
+            Km_Log.WriteLog("g6.search_sale传入参数：transtype=" + request.TransType + ",outtradeno=" + request.OutTradeNo + ",cashPcNum=" + request.CashPcNum + ",cashierNum=" + request.CashierNum, "");
+
+            int val = MisPosInterface(ref request, ref reply);
+            Km_Log.WriteLog("g6.search_sale返回参数：rspcode=" + reply.RspCode + ",rspmsg=" + reply.RspMessage + ",ItpOrderId=" + reply.ItpOrderId + "---[" + val + "]", "");
+            return val == 0 && reply.RspCode == "00";
+        }
+
+        /// <summary>
         /// Sends TransType "52" with only the till and operator numbers. The request is logged
         /// before the try, and success points PrintFile at the receipt file.
         /// </summary>
